Pressing Add for an item name that is already in the map's catalogs silently appends a second set of unit, actor, button and item entries, plus repeated string lines. The tool should notice the existing id and let the user confirm or cancel before writing anything.

The Add handler checks only that the three folders are set and that the item has a name. After that it writes to every catalog and appends to both text files. Nothing but CheckModels looks at what the catalogs already hold. Adding the same name twice therefore leaves two CUnit, CActorUnit, CButton and CItem elements with the same id, and the string files get duplicate keys. Re-adding a name by mistake is easy because the grid keeps its values after an Add, so this gap matters in practice.

CheckModels already shows the pattern: load a catalog and walk the top-level children of Catalog looking for an id. I want a small helper that does this for any catalog file and returns whether an element's id attribute equals a given value. It should return false when the file does not exist yet, rather than creating the file the way CheckIfXmlFileExists does. That way, cancelling leaves the folder untouched. I read the attribute by name, not by position as CheckModels does, and I skip nodes with no attributes, such as comments. I prefer asking over refusing outright, because a user may really want a second entry. Answering Yes keeps today's behaviour exactly.

The check goes right after the name check and before CheckModels. Declining then writes nothing at all, not even the shared model entry. I search the unit, actor, button and item catalogs, since all four templates use IDString as the id. Any stops at the first match. The summary comment above the handler says nothing checks for an existing id, so that comment has to be corrected.

Take Name "Iron Sword", whose IDString is "IronSword", with UnitData already holding CUnit id="IronSword". Today a second Add appends a full second set of entries plus eight more text lines. With the check, a Yes/No prompt appears. No returns with every file unchanged, and Yes proceeds as before. A first-time name with no catalog files present finds nothing and writes exactly as today. A test should cover the helper for a missing file, for a matching id, and for a catalog that contains only other ids.

@@ -193,11 +193,33 @@
             }
         }
 
+        private bool CatalogContainsId(string FileName, string Id)
+        {
+            // A missing catalog holds nothing yet and is not created here.
+            if (!File.Exists(FileName))
+            {
+                return false;
+            }
+
+            var doc = new XmlDocument();
+            doc.Load(FileName);
+
+            foreach (XmlNode node in doc["Catalog"].ChildNodes)
+            {
+                if (node.Attributes != null && node.Attributes["id"] != null && node.Attributes["id"].Value == Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// All three folders and a name must be chosen before anything is written. Each catalog is
         /// loaded, appended to and saved on its own, so a failure part way leaves the earlier files
-        /// already changed. Nothing checks for an existing id, so adding the same name twice creates
-        /// duplicate entries and text lines.
+        /// already changed. When the id is already in a catalog the user is asked first; declining
+        /// writes nothing, and accepting creates duplicate entries and text lines.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -214,6 +236,12 @@
                         if (string.IsNullOrEmpty(item.IDString))
                         {
                             MessageBox.Show("Please enter item name");
+                            return;
+                        }
+
+                        if (new[] { UnitData, ActorData, ButtonData, ItemData }.Any(file => CatalogContainsId(file, item.IDString)) &&
+                            MessageBox.Show(string.Format("An item with id {0} already exists. Add it again?", item.IDString), "Duplicate item", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                        {
                             return;
                         }
 
